The panel tests repeat the same two-line steps over and over. Gold and money are set by writing the GameData field and then saving it, each time by hand. Which shop page is open is checked with a pair of asserts whose True/False order has to be flipped for each page. Each repeat is a chance to set or check only half. One step each would keep the tests short and consistent.

The tests set the player's wallet in two lines every time. `GameData.gold = 35;` is followed by `GameData.setGold(35);`, and the same pair appears with 1000. Money gets `GameData.money = 250;` followed by `GameData.setMoney(250);`. The field is what the screens probably read in this run, and the setter is what ends up in the save, so the tests need both. Writing them separately means the two numbers can drift apart. A test could then pass against a wallet the save never holds. The shop check is the same kind of repetition. After a short-funds level-up, and in the header walk-through, the tests assert `UIMoney.instance.gameObject.active` true and `UICoin.instance.gameObject.active` false, or the reverse. That happens four times in three tests, and each time the writer has to pair True and False correctly.

I want one static helper per step, sitting next to `Load` and `Do`, which already serve as the class's small driver steps. `SetGold(int)` and `SetMoney(int)` assign the field and call the setter, in the same order as today. `AssertShopPage(bool coin)` asserts that the coin page's active flag equals `coin` and the money page's equals `!coin`. One flag keeps the pages mutually exclusive by construction, so no call site can get the pair wrong. I considered moving these into `Fresh`, since `Fresh.SetEnergy` already bundles an energy setup. But that file serves other tests and I would be guessing at its shape. Keeping the helpers private to this class is the smaller step. I leave the durability and plane-level pairs alone. They index arrays and take a plane id, and each is used only once.

No check gets weaker. `Assert.Equal(true, x)` fails exactly where `Assert.True(x)` fails, and the same holds for false. In the Hangar test, `AssertShopPage(true)` still requires the coin page shown and the money page hidden. In the LevelUp test, `AssertShopPage(false)` still requires money shown and coin hidden. The only difference is that the coin page is now always checked first. That changes which assert reports when both are wrong, not whether the test fails.

Take the Hangar setup, which today reads `GameData.gold = 35; GameData.setGold(35);`. It becomes `SetGold(35)`. The field and the save both end up at 35, as before, so `readGold()` after the 35-gold upgrade is still 0. In the LevelUp test, `SetMoney(250)` leaves `GameData.money` and the saved money at 250. The second level-up then still brings `readMoney()` to 0 and the plane to level 6, and gold stays at 1000.

The changes touch four places: the helper block after `Do`, the Hangar test's gold setup and coin-page check, the LevelUp test's wallet setup and money-page check, and the money-then-coin walk in the last test. Everything observable stays the same: commands, values and expected texts.

@@ -25,6 +25,26 @@
     {
         Commands.Run(command);
         Fresh.Frames(2);
+    }
+
+    // The wallet as the screens read it and as the save keeps it, set together.
+    static void SetGold(int gold)
+    {
+        GameData.gold = gold;
+        GameData.setGold(gold);
+    }
+
+    static void SetMoney(int money)
+    {
+        GameData.money = money;
+        GameData.setMoney(money);
+    }
+
+    // The shop shows one page at a time: coins or money.
+    static void AssertShopPage(bool coin)
+    {
+        Assert.Equal(coin, UICoin.instance.gameObject.active);
+        Assert.Equal(!coin, UIMoney.instance.gameObject.active);
     }
 
     [Fact]
@@ -75,8 +95,7 @@
     {
         Fresh.Start();
         Load(true);
-        GameData.gold = 35;
-        GameData.setGold(35);
+        SetGold(35);
         GameData.passengerPlaneDurability[0] = 1;
         GameData.setPassengerPlaneDurability(1, 1);
         Do("click homeStart");
@@ -103,8 +122,7 @@
         Do("click myPlaneLevelUp");
         Do("click yes");
         Assert.Equal(2, GameData.readPassengerPlaneLevelId(1));
-        Assert.True(UICoin.instance.gameObject.active);
-        Assert.False(UIMoney.instance.gameObject.active);
+        AssertShopPage(true);
         Do("click shopBack");
         Assert.Null(UIShop.instance);
         Assert.NotNull(UIMyPlane.instance);
@@ -119,19 +137,16 @@
         Load(true);
         GameData.passengerLevelId[0] = 5;
         GameData.setPassengerPlaneLevelId(1, 5);
-        GameData.gold = 1000;
-        GameData.setGold(1000);
+        SetGold(1000);
         Do("click homeStart");
         Do("click hanger");
         Assert.Equal("250 money", UIMyPlane.instance.priceText.text);
         Do("click myPlaneLevelUp");
         Do("click yes");
         Assert.Equal(5, GameData.readPassengerPlaneLevelId(1));
-        Assert.True(UIMoney.instance.gameObject.active);
-        Assert.False(UICoin.instance.gameObject.active);
-
-        GameData.money = 250;
-        GameData.setMoney(250);
+        AssertShopPage(false);
+
+        SetMoney(250);
         Do("click shopBack");
         Do("click myPlaneLevelUp");
         Do("click yes");
@@ -178,14 +193,12 @@
 
         // The header opens the shop's money page, then its coin page; back returns to the plane show.
         Do("click money");
-        Assert.True(UIMoney.instance.gameObject.active);
-        Assert.False(UICoin.instance.gameObject.active);
+        AssertShopPage(false);
         Do("click moneyVideo");
         Assert.Equal(200, GameData.readMoney());
         Do("click rewardOk");
         Do("click gold");
-        Assert.True(UICoin.instance.gameObject.active);
-        Assert.False(UIMoney.instance.gameObject.active);
+        AssertShopPage(true);
         Do("click coinVideo");
         Do("click rewardOk");
         // Every figure on screen agrees with the save.
